The access rights enumeration is documented as a set of single bits that callers OR together, but nothing in the type treats it that way. A combined value such as read plus write prints as a bare "3", there is no name for "every right", and each caller has to write its own bit masking to ask whether a value grants a given right. Make the type behave as the flag set it claims to be. Combined values should print readably, and there should be a ready way to test for rights and to reject stray bits.

The enumeration of access rights gives each member its own bit: READ is 1, WRITE is 2, INSERT is 4, DELETE is 8, and NONE is 0. Its summary says in plain words that rights can be OR-ed together, with READ | WRITE = 3 as the example. The type does not carry the flags attribute, though. To the runtime a combined value is just an undefined integer, so the 3 from that example formats as "3" and tells a reader nothing. The file documents a bit-set contract but gives no support for it.

The second gap is on the consuming side. Code that receives an ACCESS_RIGHTS value from the COM side and wants to know whether writing is allowed has to write `(rights & ACCESS_RIGHTS.ACCESS_WRITE) == ACCESS_RIGHTS.ACCESS_WRITE` by hand. That is easy to get wrong, for example by comparing against 0 when all of several bits are required. Nothing in the file names the full set of rights either, so checking that a value carries no stray bit means listing all four members again at every call site.

I plan three things. First, mark the enumeration with the flags attribute, which needs `using System;` next to the existing interop using. Second, add ACCESS_ALL as the OR of the four single-bit members, which is 15. Third, add a small static class of extension methods: HasAll (every required bit is present), HasAny (at least one of the wanted bits is present) and IsValid (no bit outside ACCESS_ALL). I put that class after the last enumeration so the existing members keep their place and their order.

I also considered Enum.HasFlag instead of my own helpers. It covers only the "all bits" case, it boxes on older runtimes, and it offers neither "any of" nor "nothing unknown". Writing the masks once in one place is clearer. I also considered adding methods to the sink helpers, but the problem lives entirely in the enumeration and those classes do not touch it. ACCESS_ALL is defined in terms of the other members rather than as a literal 15, so it cannot drift from them. The compiler allows an enum member to reference members declared after it, and that lets the alphabetical order of the block stay as it is.

None of the existing numeric values change. The comment on CONNECTION_TYPE warns that renumbering changes what the COM side receives, and the same care applies here. Adding a named constant and an attribute moves no member's value, so whatever crosses the boundary is identical. Callers do see two differences, and I put the first in the updated summary. First, ToString on a combined value now gives member names. Second, Enum.GetValues and GetNames now also return ACCESS_ALL. The sink helpers and the event providers that build them do not use this type, so they compile and behave as before.

Some examples with their values. Today ACCESS_READ | ACCESS_WRITE formats as "3". With the attribute it formats as "ACCESS_READ, ACCESS_WRITE". The value 15 formats as "15" today and as "ACCESS_ALL" afterwards, because an exact named match wins. ACCESS_NONE still formats as "ACCESS_NONE". A value of 16 cannot be split into named members, so it still formats as "16", and IsValid returns false for it because 16 & ~15 is 16.

The edge cases all concern ACCESS_NONE and mixed requests. HasAll(x, ACCESS_NONE) is true for any x, because the masked result 0 equals the required 0. That matches "nothing was required". HasAny(x, ACCESS_NONE) is always false, because no bit can be shared with an empty set. For rights 3, HasAll with READ | INSERT (5) is false, since 3 & 5 is 1 and not 5. HasAny with the same 5 is true, because bit 1 is shared. IsValid(ACCESS_NONE) is true, since an empty set holds no stray bit. I state the NONE behaviour in the doc comments so nobody has to work it out.

A test should fix the formatting of 3 and 15, and confirm that 0 still reads "ACCESS_NONE". It should check that ACCESS_ALL equals 15 and that the four single members keep their values of 1, 2, 4 and 8. It should check HasAll and HasAny against the 3-versus-5 pair and against ACCESS_NONE as the argument. Finally it should confirm that IsValid accepts 15 and rejects 16 and 31.

@@ -1,5 +1,6 @@
 namespace OPC4ZALTALIN
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -209,10 +210,13 @@
 
     /// <summary>
     /// Each right is a single bit, so rights can be OR-ed together, e.g. READ | WRITE = 3; NONE = 0
-    /// means no bit is set.
-    /// </summary>
+    /// means no bit is set and ALL = 15 holds every right. Marked as flags so a combined value prints
+    /// as its member names, e.g. "ACCESS_READ, ACCESS_WRITE" for 3.
+    /// </summary>
+    [Flags]
     public enum ACCESS_RIGHTS
     {
+        ACCESS_ALL = ACCESS_READ | ACCESS_WRITE | ACCESS_INSERT | ACCESS_DELETE,
         ACCESS_DELETE = 8,
         ACCESS_INSERT = 4,
         ACCESS_NONE = 0,
@@ -239,4 +243,36 @@
         CVE_NONE = 0,
         CVE_SOURCE = 2
     }
+
+    /// <summary>
+    /// Tests on ACCESS_RIGHTS values, so callers do not repeat the bit masking.
+    /// </summary>
+    public static class ACCESS_RIGHTS_Extensions
+    {
+        /// <summary>
+        /// True when every bit of required is set in rights. ACCESS_NONE as the requirement is
+        /// always satisfied.
+        /// </summary>
+        public static bool HasAll(this ACCESS_RIGHTS rights, ACCESS_RIGHTS required)
+        {
+            return ((rights & required) == required);
+        }
+
+        /// <summary>
+        /// True when at least one bit of wanted is set in rights. ACCESS_NONE as the argument is
+        /// never satisfied.
+        /// </summary>
+        public static bool HasAny(this ACCESS_RIGHTS rights, ACCESS_RIGHTS wanted)
+        {
+            return ((rights & wanted) != 0);
+        }
+
+        /// <summary>
+        /// True when rights holds no bit outside READ, WRITE, INSERT and DELETE.
+        /// </summary>
+        public static bool IsValid(this ACCESS_RIGHTS rights)
+        {
+            return ((rights & ~ACCESS_RIGHTS.ACCESS_ALL) == 0);
+        }
+    }
 }
